Copying an agent subtask that has no agent into AgentSubtaskDto fails with an InvalidOperationException whose text is only the framework's generic complaint about an empty nullable. Nothing in it says which subtask was at fault, so whoever reads the log has to go hunting through the data. The failure should identify the record: its id and task id, plus enough context (type, state, users, scheduling, creation and modification times) to look it up. The argument string should stay out of the message. The exception type and successful copies must not change.

The copy constructor moves an AgentSubtask's values across one by one. AgentId is the awkward one: it is nullable on the entity and a plain Guid on the contract, so the constructor reads it through .Value. The existing comment openly states that this throws InvalidOperationException when the entity has no agent. Rejecting such a subtask is deliberate; what is poor is how little the rejection tells anyone.

The cause is that the exception comes from Nullable itself, which knows nothing about the object holding it. Its message says, in effect, that a nullable must have a value. A stack trace adds the constructor, but not the record. The agent service builds these objects from a database entity and adds them to a list of subtasks, so one bad row can stop the copying, and the log then gives no clue as to which row it was. The constructor has the whole entity in hand at that moment, so it is the right place to say so.

Take a subtask with Id 11111111-1111-1111-1111-111111111111, TaskId 22222222-2222-2222-2222-222222222222 and a null AgentId. Today the result is InvalidOperationException with the generic framework text and neither id in it. With the explicit check it is still InvalidOperationException, but the message opens with "Agent subtask 11111111-1111-1111-1111-111111111111 of task 22222222-2222-2222-2222-222222222222 has no AgentId and cannot be copied." and goes on to the type, state, users, scheduling flag and times. A subtask whose AgentId is set passes the check, and the same .Value read gives the contract the same Guid as before.

I keep the exception type because any handler that already catches InvalidOperationException should go on working. I also considered falling back to Guid.Empty, which would avoid the failure altogether, but it would turn a loud fault into a contract pointing at an agent that does not exist, and that is harder to diagnose. Writing a trace entry next to the throw is another option; I leave it out because whatever handles the exception probably records it, and the same fault would then appear twice.

The check sits exactly where .Value is read now, after the modification fields and before UserId. A null entity therefore still fails with NullReferenceException on the first read, as the constructor's summary says, and never reaches the new code. That summary covers only the null case, so I document the missing agent beside it, and the opening comment of the file gets a matching sentence.

The details need some care in formatting. UserId and CreatedByUserId are nullable, and a null formats as an empty string, which leaves a label with nothing after it; I print "none" instead. The times use the round-trip format under the invariant culture, so a CreationTime of 5 March 2024 09:30 with no kind set reads 2024-03-05T09:30:00.0000000 whatever the server's regional settings. That matters when someone compares the log with stored values.

Arguments is deliberately absent. It is an unparsed string of any length, and its content does not help to find the row once the id is known. Copying it into an exception message would spread it into every log that records the failure. The helpers that build the text are private and static, so the contract gains no public property and a serializer working on public members should have nothing new to pick up.

A test should build an entity with known ids and no agent, assert InvalidOperationException, and check that the message contains both ids and "none" for a missing user. It should also give Arguments a distinctive value and check that it does not appear. A second case with an agent set should confirm that AgentId comes across unchanged. I would avoid pinning the full sentence, since the wording may be adjusted later, while the presence of the identifiers is what readers of the log depend on.

@@ -1,9 +1,11 @@
 /*
  * Copies an agent subtask's identity, ownership, type, arguments, state, timestamps and progress
  * into a flat object. The copy constructor reads each field straight across, so its output mirrors
- * the entity at the moment of the call.
+ * the entity at the moment of the call. An entity without an agent cannot be copied; the exception
+ * then says which subtask it was.
  */
 using System;
+using System.Globalization;
 using Valvarel.RemoteAdministrator.Models;
 
 namespace Valvarel.RemoteAdministrator.Models.DataContracts
@@ -21,6 +23,10 @@
         /// <summary>
         /// A null agentSubtask throws NullReferenceException on the first read.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The subtask has no AgentId. The message carries its id, task id and other details that
+        /// help to find the record.
+        /// </exception>
         public AgentSubtaskDto(AgentSubtask agentSubtask)
         {
             Id = agentSubtask.Id;
@@ -28,9 +34,13 @@
             CreatedByUserId = agentSubtask.CreatedByUserId;
             ModificationTime = agentSubtask.ModificationTime;
             ModifedByUserId = agentSubtask.ModifedByUserId;
-            // AgentId is nullable on the entity but not here; .Value throws
-            // InvalidOperationException when the entity has no agent, so the subtask must carry
-            // one.
+            // AgentId is nullable on the entity but not here, so the subtask must carry one. The
+            // exception from .Value would not say which subtask is at fault, hence the check.
+            if (!agentSubtask.AgentId.HasValue)
+            {
+                throw new InvalidOperationException(DescribeMissingAgent(agentSubtask));
+            }
+
             AgentId = agentSubtask.AgentId.Value;
             UserId = agentSubtask.UserId;
             TaskId = agentSubtask.TaskId;
@@ -84,5 +94,32 @@
         public int Progress { get; set; }
 
         public bool IsScheduledTask { get; set; }
+
+        /// <summary>
+        /// Builds the message for a subtask without an agent. Arguments is left out on purpose: it
+        /// is an unparsed string of any length and does not belong in logs.
+        /// </summary>
+        private static string DescribeMissingAgent(AgentSubtask agentSubtask)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Agent subtask {0} of task {1} has no AgentId and cannot be copied. "
+                    + "Type: {2}, State: {3}, UserId: {4}, CreatedByUserId: {5}, "
+                    + "IsScheduledTask: {6}, CreationTime: {7:o}, ModificationTime: {8:o}.",
+                agentSubtask.Id,
+                agentSubtask.TaskId,
+                agentSubtask.Type,
+                agentSubtask.State,
+                DescribeId(agentSubtask.UserId),
+                DescribeId(agentSubtask.CreatedByUserId),
+                agentSubtask.IsScheduledTask,
+                agentSubtask.CreationTime,
+                agentSubtask.ModificationTime);
+        }
+
+        private static string DescribeId(Guid? id)
+        {
+            return id.HasValue ? id.Value.ToString() : "none";
+        }
     }
 }
